Sending a question to a speaker is fragile. If the send fails, the typed question is wiped from the box anyway, so the user must type it again with no word of what went wrong. The send can be triggered again while an earlier send is still pending, which can send duplicates. If the send throws, loading never ends. Anything typed while waiting is erased when the answer arrives. A failed question should stay in the box with a visible error. Only one question should be in flight at a time, and the send button should be enabled only when a send is possible.

Today the send flow is simple. SendQuestion returns early on empty text. Otherwise it sets IsLoading, builds a Question from QuestionText, the current participant, the activity (or the speaker's activity id) and the speaker, and fires questionDao.SendQuestion on Task.Run with this view model as listener. The answer comes back through OnDetailRetrieved. That method always sets IsLoading to false and sets Sent from whether detail is null. It then clears QuestionText whatever the outcome. The comment right there says so: the text is cleared after either outcome.

That unconditional clear is the main weakness. A failed send (detail null) ends with Sent false and an empty box. The user's question is gone, and the only trace of the failure is a bool that was already false before the first send. So the screen cannot tell "never sent" from "just failed". Take "When will the slides be shared?" as an example input with the DAO answering null. Under the present lines the result is Sent false, QuestionText "", ImageSend "ic_send", and nothing to retype from. Under the new lines it is Sent false, QuestionText still "When will the slides be shared?", ImageSend still "ic_send_blue", an error message set and the send button enabled again, so one tap retries.

The second weakness is that nothing stops a second send while the first is pending. The only guard is the empty-text check. Because the text is not cleared until the answer comes back, a quick double tap passes that check twice. It builds two Question objects, starts two Task.Run calls and makes two DAO sends of the same text. IsLoading is set, but SendQuestion never reads it, and the command is built with no CanExecute. I want a single in-flight send. I track it with a private flag owned by this class, not by reading IsLoading back from BaseViewModel. The flag means exactly "a send from this screen has not been answered yet", and nothing else in the base class can flip it.

With that flag, the command gets a CanExecute that is true only when there is text and no send is pending. I pass it as the second argument to the Command constructor, the same Xamarin.Forms Command type already in use. The command must be told to re-query whenever either input changes. That means from the QuestionText setter, right after the icon is chosen, and whenever the flag flips at the start and end of a send. A small helper calls ChangeCanExecute through a cast of SendCommand to Command. The cast uses a null-conditional so the setter stays safe if it runs before the constructor assigns the command. A caller will notice one change here: a button bound to SendCommand now greys out when the box is empty or a send is pending, matching the icon. The early return stays in SendQuestion as a second guard, because Execute can be called directly without checking CanExecute.

The third weakness is what happens when the DAO throws. The exception ends up in the Task returned by Task.Run, which nobody looks at. OnDetailRetrieved never runs, so IsLoading stays true forever and the screen spins. I attach a continuation to that task. If the task has an exception, it reports the send as failed by calling OnDetailRetrieved(null), so a throw and an explicit null answer go down the same path. Reading task.Exception both tests for the fault and marks the exception as observed. I do not know whether questionDao.SendQuestion returns void or a Task. Either way Task.Run gives back a task whose fault reflects the send, so the continuation works for both. A DAO might also catch its own error, call back with null, and still let something escape. So I make the completion handler ignore any answer that arrives when no send is pending. A duplicate callback then cannot flip Sent or QuestionItem a second time.

The fourth point is threading. OnDetailRetrieved is almost certainly called on the background task that Task.Run started. It then sets bound properties, IsLoading, Sent, QuestionItem and QuestionText, off the main thread. The fault continuation runs on the thread pool too. I keep OnDetailRetrieved as the public listener method, since IAsyncDataListener<Question> requires it and the DAO calls it. It now only hands the answer to Device.BeginInvokeOnMainThread, and a private method applies it. All state changes, including reads and writes of the in-flight flag, then happen on the main thread, the same thread the command runs on. That removes any race between a tap and an answer without a lock.

The fifth point is text typed while waiting. The box is not disabled during a send, so the user can start the next question. Under the present lines, the answer to the first send clears whatever is in the box, including the new text. I record the exact text that went out when the send starts, and build the Question from that copy. On success the box is cleared only if it still holds exactly that text. If the user has typed something else, it stays. On failure the box is left alone either way: it holds either the failed question, ready to resend, or whatever the user has typed since.

For the failure message I add an ErrorMessage string and a HasError bool, both plain SetProperty-backed properties like the others. I keep HasError as its own stored property instead of a computed one. A computed one would need a separate property-changed call that I am not sure BaseViewModel exposes, whereas SetProperty is already used throughout. One private helper sets both together, so they cannot drift apart. A new send clears the error when it starts. A success leaves it cleared. A failure sets it to a short English sentence, since the file has no localisation resource to draw from.

Some things deliberately stay the same. The constructor signature is unchanged, so the view that builds this model from a schedule item and a speaker keeps working. The Question is filled from the same sources. ScheduleItemId still falls back to Speaker.ActivityId when there is no schedule item. On success QuestionItem and Sent change together exactly as before. On failure QuestionItem keeps its previous value and Sent becomes false, as before. The icon logic in the QuestionText setter is untouched. Null and empty text still give "ic_send", and any text gives "ic_send_blue". Whitespace-only text still counts as text, as it does today. Changing that would be a separate decision.

I also considered clearing the box as soon as the send starts and putting the text back on failure. The code argues against that. Clearing early fires the setter and swaps the icon mid-send. It also means the box is empty exactly when the user might start typing, and a restore on failure would then overwrite the new text. Keeping the text in place until a successful answer is simpler and loses nothing. Another option is to retry automatically inside the view model. I decided against it: a silent retry could send duplicates if the first request actually reached the server and only the answer was lost. Leaving the retry to the user's tap keeps that choice visible.

Comments must change where they would become false. The class header says the answer "clears the text". It now has to say that only a sent question is cleared, a failed one stays with an error, the answer is applied on the main thread, and one question is in flight at a time. The comment above the early return in SendQuestion must mention the pending-send case. The comment in OnDetailRetrieved about clearing after either outcome has to go. Its replacement sits next to the success-only clear, with a matching note on the failure side.

Second example: a double tap on a non-empty box. Under the present lines both taps pass the empty-text check, and the DAO sends the question twice. Under the new lines the first tap sets the in-flight flag and refreshes the command. A second Execute, even one that skips CanExecute, hits the early return because CanSendQuestion is false. Only one Question is built.

Tests should pin down several things. A null answer leaves QuestionText as typed and sets HasError and ErrorMessage. A non-null answer clears QuestionText, sets Sent and QuestionItem, and clears the error. A faulted DAO task ends loading and is treated as a failure. A second answer for the same send is ignored. Text typed during a pending send survives a successful answer. CanExecute is false for empty text and while a send is pending, and true again once the answer is applied. Because the answer is now applied through Device.BeginInvokeOnMainThread, such tests need a Xamarin.Forms platform services stub that runs the posted action. That is probably already how any tests of these view models are set up, but it still has to be checked.

@@ -2,8 +2,11 @@
  * Backs a screen for sending one question to a speaker. The send icon follows whether the text box
  * has any text. SendCommand builds a Question from the text, the current participant, the activity
  * and the speaker, then hands it to a QuestionDAO on a background task with this view model as
- * listener. The answer returns through OnDetailRetrieved, which ends loading, records whether the
- * question was sent and clears the text, which in turn resets the icon.
+ * listener. The answer returns through OnDetailRetrieved and is applied on the main thread: it ends
+ * loading and records whether the question was sent. A sent question is cleared from the text box,
+ * which in turn resets the icon; a failed one stays there with an error message so it can be sent
+ * again. Only one question is in flight at a time, and the command is enabled only when a send is
+ * possible.
  */
 using Norvezo.DAO;
 using Norvezo.Helper;
@@ -25,6 +28,12 @@
         private string _imageSend;
         private bool _sent;
         private Question _questionItem;
+        private string _errorMessage;
+        private bool _hasError;
+        // True from the start of a send until its answer has been applied on the main thread.
+        private bool _sending;
+        // The exact text that went out with the pending send.
+        private string _pendingText;
 
         public ICommand SendCommand { get; set; }
 
@@ -58,6 +67,9 @@
                     ImageSend = "ic_send";
 
                 }
+
+                // The send button follows the text in the same way as the icon.
+                RefreshSendCommand();
             }
         }
 
@@ -77,6 +89,18 @@
         {
             get { return _questionItem; }
             set { SetProperty(ref _questionItem, value); }
+        }
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { SetProperty(ref _errorMessage, value); }
+        }
+
+        public bool HasError
+        {
+            get { return _hasError; }
+            set { SetProperty(ref _hasError, value); }
         }
 
         /// <summary>
@@ -95,24 +119,35 @@
             // from the speaker itself.
             Title = _item == null ? speaker.ActivityName : _item.Title;
             ImageSend = "ic_send";
-            SendCommand = new Command(SendQuestion);
+            SendCommand = new Command(SendQuestion, CanSendQuestion);
         }
 
         private void SendQuestion()
         {
-            // Empty text sends nothing and leaves IsLoading unchanged.
-            if (String.IsNullOrEmpty(QuestionText)) return;
-
+            // Empty text, or a question still waiting for its answer, sends nothing and leaves
+            // IsLoading unchanged.
+            if (!CanSendQuestion()) return;
+
+            _sending = true;
+            _pendingText = QuestionText;
+            ShowError(null);
             IsLoading = true;
+            RefreshSendCommand();
+
             var question = new Question();
-            question.QuestionText = QuestionText;
+            question.QuestionText = _pendingText;
             question.ParticipantId = Settings.CurrentParticipant;
             question.ScheduleItemId = _activity == null ? Speaker.ActivityId : _activity.Id;
             question.SpeakerId = Speaker.Id;
 
             var questionDao = new QuestionDAO(this);
-            // The DAO reports back through this instance's OnDetailRetrieved.
-            Task.Run(() => questionDao.SendQuestion(question));
+            // The DAO reports back through this instance's OnDetailRetrieved. A send that throws
+            // never gets there, so a faulted task is reported as a failed send instead; reading
+            // the exception also marks it as observed.
+            Task.Run(() => questionDao.SendQuestion(question)).ContinueWith(task =>
+            {
+                if (task.Exception != null) OnDetailRetrieved(null);
+            });
         }
 
         public void OnDataRetrieved(IEnumerable<Question> data)
@@ -121,6 +156,17 @@
 
         public void OnDetailRetrieved(Question detail)
         {
+            // The answer usually arrives on the background task, so the bound properties and the
+            // in-flight state are only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() => CompleteSend(detail));
+        }
+
+        private void CompleteSend(Question detail)
+        {
+            // An answer that arrives when no send is pending belongs to a send already answered.
+            if (!_sending) return;
+
+            _sending = false;
             IsLoading = false;
 
             if (detail != null)
@@ -129,15 +175,37 @@
                 // and leaves the previous QuestionItem in place.
                 QuestionItem = detail;
                 Sent = true;
+
+                // Only the text that was sent is cleared, which also sets ImageSend back to
+                // "ic_send"; anything typed while waiting stays.
+                if (QuestionText == _pendingText) QuestionText = "";
             }
             else
             {
                 Sent = false;
+
+                // The text is left as it is, so the failed question can be sent again.
+                ShowError("The question could not be sent. Please try again.");
             }
 
-            // The text is cleared after either outcome, which also sets ImageSend back to
-            // "ic_send".
-            QuestionText = "";
+            _pendingText = null;
+            RefreshSendCommand();
+        }
+
+        private bool CanSendQuestion()
+        {
+            return !_sending && !String.IsNullOrEmpty(QuestionText);
+        }
+
+        private void RefreshSendCommand()
+        {
+            (SendCommand as Command)?.ChangeCanExecute();
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            HasError = message != null;
         }
     }
 }
